Two of the end-to-end tests move DALREZA_API_URL in ways that do not survive a failure. In the offline sign-in test, the variable is switched to the refused port before the silent listener is set up. In the refused-request test, it is put back only after a clean run. Either way, a failure leaves every later phone in the run pointing at a dead server.

Several failures also explain themselves badly:
- the login-link test can time out on the dashboard wait instead of saying the user was never replaced;
- the SWA upload check does not show what the server holds;
- a seed without Ana fails with a bare sequence error.

These should restore the variable on every path and fail with clear reasons.

The theme across these tests is that a failing step should neither leave shared state broken for later tests nor fail with a message that hides the real cause. Five spots fall short of that, and I want to fix all five without changing what any test checks.

In the cancelled/offline sign-in test, the order is wrong. DALREZA_API_URL is set to "http://127.0.0.1:9/api" first. Only then are the TcpListener started with a backlog of 0 and the queued TcpClient connected. Only after that does the try begin. If Start or Connect throws, say because the loopback port cannot be bound, the finally never runs. The variable then stays on port 9, and every later phone in the run tries to reach a server that refuses it. The fix is to set up the listener and the queued client first and set the variable as the first statement inside the try, keeping the port-9 comment with it. The listener setup then happens while the variable still points at Api.Shared.Url, so nothing needs undoing if it fails. The two waits for "No internet connection" stay exactly as they are.

The refused-request test has the same flaw in a plainer form. The reset to Api.Shared.Url sits after the using block, outside any finally. The save, the tap on text_view_done_ok and the wait for "== HomeActivity ==" all run against the server without Ana. If any of them throws, the reset is skipped. I will wrap the using block in try/finally and move the reset into the finally. The using still disposes the restarted server before the finally runs, so the existing comment, "once the server without Ana is disposed", stays true. I will extend it to say this also holds on failure. If the Api constructor itself throws, the finally still puts the variable back, which is harmless.

The same test builds its seed with seed["users"].First(u => (string)u["email"] == Users.Ana).Remove(). If the seed has no users key, this fails with an ArgumentNullException. If Ana is not in the seed, it fails with "Sequence contains no matching element". Neither says which file was read or why it matters.

I considered an Assert here. Xunit's Assert.NotNull takes no message, so I will throw InvalidOperationException with throw expressions instead. The messages name the seed path and the missing email. The file already uses C# 8 `using var`, so throw expressions fit its language level. Casting seed["users"] to JArray is safe, because each element is already indexed by "email", which only works for objects inside an array. I will keep the path in a local so both messages can name it. This changes nothing when the seed is valid.

In the login-link test, the loop reads shared_prefs.json up to 30 times with "wait 1" between reads, stopping early once Marco's email appears. The dashboard wait then runs, and only after it do the asserts look at preferences. If the link never replaced the user, the dashboard wait may time out or pass. Either way the first failure either says nothing about preferences or comes from a step that is not the point.

I will add an Assert.True right after the loop, before the WaitFor. Its message names Users.MarcoId, Users.Marco and the last preferences text read. Take a run where the file keeps holding only Ana's email. Today all 30 reads miss, the loop ends, and the report depends on what WaitFor does. Afterwards the test stops at once with "After 30 reads the login link for user id … had not stored …; shared_prefs.json held: …" and the file's contents. When Marco shows on, say, the fourth read, the new check passes and everything proceeds as now. The existing Contains and DoesNotContain asserts stay, and I will adjust the loop comment to point at the new check.

For the red-answer upload, Assert.Contains(history, predicate) with (bool)i["SWA"] has two weaknesses. First, an inspection without SWA throws from the explicit cast instead of simply not matching. Second, a miss does not list the inspections the server actually returned.

I will switch to Assert.True over history.Any with (bool?)i["SWA"] == true. A missing SWA then counts as false, and the message joins every returned inspection with Environment.NewLine. The check is no looser: the condition that passes is still an item with SWA true and CheckListName "Working at height". An upload that arrived without SWA now fails with a listing rather than a cast error. Any comes from System.Linq, already imported, and string.Join over the returned items uses their JSON text.

I am deliberately not touching Job11. Its Console.Error swap is already restored in a finally, and the Assert.Contains call on a string already prints the actual text. The same goes for the details comparison in Job8, where Assert.Equal on sequences already shows both sides.

To confirm all this, I need three things to hold:
- Each of these tests still passes unchanged against a healthy shared server.
- A forced failure inside the Job10 using block leaves DALREZA_API_URL equal to Api.Shared.Url.
- A seed copied without Ana raises the named message rather than a LINQ error.

@@ -63,18 +63,19 @@
             // screen up.
             Assert.Contains("== HomeActivity ==", unknown.WaitFor("authenticating TextView \"Authenticating using AD...\" (gone)"));
 
-            // Port 9 on loopback normally has no listener, so the app's connection is refused at
-            // once.
-            Environment.SetEnvironmentVariable("DALREZA_API_URL", "http://127.0.0.1:9/api");
             // This listener is started but never accepts, and its backlog of 0 is taken by the
             // queued client, so the app's request gets no reply. This case must end in the same
-            // message as the refused port.
+            // message as the refused port. It is set up before the variable moves, so a failure
+            // here leaves the variable on the shared server.
             using var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start(0);
             using var queued = new TcpClient();
             queued.Connect((IPEndPoint)silent.LocalEndpoint);
             try
             {
+                // Port 9 on loopback normally has no listener, so the app's connection is refused
+                // at once. The variable is moved inside try, so the finally always puts it back.
+                Environment.SetEnvironmentVariable("DALREZA_API_URL", "http://127.0.0.1:9/api");
                 new Phone(Users.Ana).WaitFor("authenticating TextView \"No internet connection\"");
                 Environment.SetEnvironmentVariable("DALREZA_API_URL", $"http://{silent.LocalEndpoint}/api");
                 new Phone(Users.Ana).WaitFor("authenticating TextView \"No internet connection\"");
@@ -115,12 +116,16 @@
 
             var preferences = string.Empty;
             // Reads the stored preferences up to 30 times, with a phone wait of 1 between reads,
-            // until Marco's email shows; after 30 misses the assertions below report the failure.
+            // until Marco's email shows; after 30 misses the check right after the loop reports it.
             for (var i = 0; i < 30 && !preferences.Contains(Users.Marco); i++)
             {
                 preferences = File.ReadAllText(Path.Combine(phone.Data, "shared_prefs.json"));
                 phone.Do("wait 1");
             }
+            // Checked before the dashboard wait, so a link that never replaced the user is reported
+            // as such rather than hidden behind a timeout there.
+            Assert.True(preferences.Contains(Users.Marco),
+                $"After 30 reads the login link for user id {Users.MarcoId} had not stored {Users.Marco}; shared_prefs.json held: {preferences}");
             phone.WaitFor("== DashboardActivity ==");
             Assert.Contains(Users.Marco, preferences);
             Assert.DoesNotContain(Users.Ana, preferences);
@@ -193,7 +198,11 @@
             // server must hold the inspection with SWA set.
             phone.WaitFor("history_not_synchronized", false);
             var history = await Api.Shared.Send(Users.Ana, HttpMethod.Get, "users/{id}/inspections");
-            Assert.Contains(history, i => (bool)i["SWA"] && (string)i["CheckListName"] == "Working at height");
+            // A missing SWA counts as not set, and a miss lists what the server holds, so the
+            // failure shows whether the upload is absent or arrived without SWA.
+            Assert.True(
+                history.Any(i => (bool?)i["SWA"] == true && (string)i["CheckListName"] == "Working at height"),
+                $"The server holds no \"Working at height\" inspection with SWA set for {Users.Ana}; it holds:{Environment.NewLine}{string.Join(Environment.NewLine, history)}");
         }
 
         [Fact]
@@ -263,21 +272,36 @@
             // A copy of the seed without Ana, written to this phone's folder, starts a server that
             // no longer knows her. The upload after this save is then refused, and the screen must
             // go home.
-            var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-            seed["users"].First(u => (string)u["email"] == Users.Ana).Remove();
+            var seedPath = Path.Combine(AppContext.BaseDirectory, "seed.json");
+            var seed = JObject.Parse(File.ReadAllText(seedPath));
+            // A seed without a users array, or without Ana in it, cannot give a server that
+            // refuses her, so the test stops here with the reason instead of a bare null or
+            // sequence error.
+            var users = seed["users"] as JArray
+                ?? throw new InvalidOperationException($"{seedPath} has no \"users\" array to remove {Users.Ana} from.");
+            var ana = users.FirstOrDefault(u => (string)u["email"] == Users.Ana)
+                ?? throw new InvalidOperationException($"{seedPath} has no user with email {Users.Ana}, so the restarted server would still know her.");
+            ana.Remove();
             var seedFile = Path.Combine(phone.Data, "seed.json");
             File.WriteAllText(seedFile, seed.ToString());
 
-            using (var restarted = new Api(seedFile))
-            {
-                phone.StartInspection(1);
-                phone.Expect("tap text_view_stop_button", "text_view_done_ok");
-                phone.Do("tap text_view_done_ok");
-
-                phone.WaitFor("== HomeActivity ==");
-            }
-            // Points the app back at the shared server once the server without Ana is disposed.
-            Environment.SetEnvironmentVariable("DALREZA_API_URL", Api.Shared.Url);
+            try
+            {
+                using (var restarted = new Api(seedFile))
+                {
+                    phone.StartInspection(1);
+                    phone.Expect("tap text_view_stop_button", "text_view_done_ok");
+                    phone.Do("tap text_view_done_ok");
+
+                    phone.WaitFor("== HomeActivity ==");
+                }
+            }
+            finally
+            {
+                // Points the app back at the shared server once the server without Ana is
+                // disposed, even when the upload or the wait for home fails.
+                Environment.SetEnvironmentVariable("DALREZA_API_URL", Api.Shared.Url);
+            }
         }
 
         [Fact]
